When a visit schema tab was saved with a default template that is no longer among the templates offered to the current staff member, the settings control silently shows a different one. Any later change, even just ticking the replace box, then overwrites the saved choice with that unrelated template. Such a saved template should survive until the user deliberately picks another. Meanwhile the combo box should be empty, with a visible warning beside it that gives the saved template's id. Tabs whose template is available, or that have none, should behave as they do now.

The weak spot is in loadTemplates. It binds the fetched templates to templatesComboBox, then looks for the saved id with FirstOrDefault. If the lookup finds something, that item is selected. If it finds nothing, no code runs at all, and the comment there admits that the selection is left as the data binding set it. In Windows Forms, binding a non-empty list normally puts the selection on the first item, so the user sees an arbitrary template presented as the saved one.

On its own that is a misleading display, but ReadSettings turns it into data loss. It builds XmlData from whatever templatesComboBox.SelectedItem holds, with no knowledge of what was loaded. The header comment says every combo or check box change after loading ends up there. So a user who only wants to change the replace flag also replaces the default template, without any sign that this has happened.

A concrete case: the saved element has template_id 7 and replace false, and the offered templates have ids 3 and 5, in that order. Today the lookup for 7 gives null and the combo shows template 3. Ticking the replace box writes template_id 3 with replace true, and 7 is gone. With the new behaviour the combo is empty, the warning mentions id 7, and ticking the box writes template_id 7 with replace true. Choosing template 5 afterwards writes 5 and removes the warning.

There is a smaller oddity in the same situation. Before anything is changed, the combo shows 3 while XmlData still says 7. Picking 3 again in the list does not move the selected index, so SelectedIndexChanged is not raised and nothing is stored. A user who really wants template 3 gets no response from the control. Starting from an empty combo cures this as well, because any choice is then a real change of index.

An empty list is the other variant. If the saved id is 7 and no templates are offered, SelectedItem is null, and ReadSettings currently writes template_id -1. That erases the saved choice just as surely as writing a neighbour's id does. The same remedy covers it, since the saved id takes the place of -1 whenever nothing is selected and a missing template is being remembered.

The simplest alternative is to clear the selection when the lookup fails. That fixes the false display, but ReadSettings would then store -1 on the next check box change, so the saved id would still be lost. The control has to remember the id, and it has to do so separately from the combo, because the combo can only hold templates from the fetched list. A nullable int field, _missingTemplateID, is enough for that.

Another route is to add a stand-in Template for the missing id to the bound list. I reject it because it would make an unavailable template look selectable, and it would need a Template object built with made-up contents. I would also have to check how the class is constructed and what the combo displays for it. Keeping the id outside the list avoids all of this and leaves the fetched data as it is.

The user also needs to know why the combo is empty, since an empty combo otherwise means that no default template is set. An ErrorProvider is the ordinary Windows Forms tool for this: it puts an icon next to a control and shows a text when the pointer rests on it. Setting an error text does not block validation or closing by itself, so it works as a pure notice. I turn off blinking, because the situation may last for a long time and is not urgent. By default the icon sits to the right of the combo, so the layout still has to be checked for room there.

I create the provider in the constructor, right after InitializeComponent, so it exists before SetSettings can be called. As it is made by hand and not by the designer, I tie its disposal to the Disposed event of the control. That keeps the whole feature in the hand-written half of the partial class, and the construction in VisitSchemaControlSettingsManager, which uses the parameterless constructor, still compiles and works unchanged.

The remembered id must not leak from one tab to the next. If the same control instance receives a second tab, an id left from the first could be written into the second one's XmlData. SetSettings therefore forgets it as soon as the new tab is stored in _setting, before any templates are loaded. Doing it there and not inside loadTemplates means the old state is gone even if loading does not get as far as the lookup.

The other moment for forgetting it is a deliberate choice. The SelectedIndexChanged handler already returns early while _isLoading is set, so the events raised by binding and by emptying the combo during loading cannot discard the id. After loading, I clear it only if an item is actually selected. An event that leaves the combo without an item is not a replacement choice, so the saved template stays protected in that case.

In ReadSettings only the branch for a null SelectedItem needs to change. It writes the remembered id if there is one and -1 otherwise. The branch for a selected template stays as it is and takes precedence. The element name, both attributes and the meaning of -1 are the same, so the stored format does not move. I give the -1 a name, since it now appears as the fallback of an expression and is easier to read that way. The comment above it has to mention the new exception.

Ordinary cases keep their path. If the saved id is 5 and template 5 is offered, the lookup succeeds, the item is selected and nothing is remembered. If the saved id is -1, the condition on an id above zero fails, the combo is emptied as before, no warning appears, and a check box change stores -1 again. An unavailable id is the only situation in which the remembered value is filled.

A test should bind offered ids 3 and 5 with a saved 7, and check that the combo has no selection and that ReadSettings returns true and leaves template_id at 7. It should then select template 5 and expect 5 to be stored and the warning text to be empty. Two more cases deserve pinning: an empty list with a saved 7 still stores 7, and loading a tab without a template after one with a missing template stores -1, not 7. Since the templates come from a static TemplatesManager call, such a test probably needs prepared data behind it.

@@ -3,7 +3,9 @@
  * template_id and replace attributes. SetSettings fills the combo box with the current staff
  * member's templates of code "02", selects the saved one and restores the check box. The
  * _isLoading flag keeps the change handlers quiet during that work. After loading, every combo or
- * check box change calls ReadSettings, which rebuilds XmlData from the current UI state.
+ * check box change calls ReadSettings, which rebuilds XmlData from the current UI state. A saved
+ * template that is not among the offered ones leaves the combo box empty and is marked with a
+ * warning icon. Its id stays in XmlData until the user chooses another template.
  */
 #pragma warning disable 1591
 
@@ -41,10 +43,35 @@
         List<Template> _templates;
         GabinetDAO.UIObjects.Visits.VisitSchemas.VisitSchema.VisitSchemaTabControl _setting;
 
+        /// <summary>
+        /// Value of template_id that means "no default template".
+        /// </summary>
+        private const int NOTEMPLATEID = -1;
+
+        /// <summary>
+        /// Warning shown beside the combo box. {0} is the id of the saved template.
+        /// </summary>
+        private const string MISSINGTEMPLATETEXT = "The saved template (id {0}) is not among the available templates. It is kept until another one is chosen.";
+
+        /// <summary>
+        /// Id of the saved template when it is not among the offered ones, otherwise null.
+        /// </summary>
+        private int? _missingTemplateID;
+
+        /// <summary>
+        /// Shows the warning icon beside the combo box while _missingTemplateID has a value.
+        /// </summary>
+        private readonly ErrorProvider _missingTemplateProvider;
+
 
         public PhysExam()
         {
             InitializeComponent();
+
+            _missingTemplateProvider = new ErrorProvider( this );
+            _missingTemplateProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it has to be released here.
+            Disposed += ( sender, e ) => _missingTemplateProvider.Dispose();
         }
 
         #region IVisitSchemaControlSetting Members
@@ -57,6 +84,10 @@
                 // flag stops those events from rewriting XmlData halfway through loading.
                 _isLoading = true;
                 _setting = control;
+                // A missing template remembered for the previous tab must not be written to this
+                // one.
+                clearMissingTemplate();
+
                 if( control.XmlData == null )
                     loadTemplates( null );
                 else
@@ -85,15 +116,21 @@
             if( _isLoading )
                 return;
 
+            // Only a real choice replaces a saved template that is not offered any more.
+            if( templatesComboBox.SelectedItem != null )
+                clearMissingTemplate();
+
             ReadSettings();
         }
 
         public bool ReadSettings()
         {
-            // No selection is stored as template_id -1. loadTemplates treats any id that is not
-            // above zero as "no selection", so -1 comes back as an empty combo.
+            // No selection is stored as template_id -1, unless the combo is empty because the
+            // saved template is not offered. In that case the saved id is written back.
+            // loadTemplates treats any id that is not above zero as "no selection", so -1 comes
+            // back as an empty combo.
             if( templatesComboBox.SelectedItem == null )
-                _setting.XmlData = new XElement( "setting", new XAttribute( TEMPLATEIDATTRIBUTE, -1 ), new XAttribute( REPLACEATTRIBUTE, replaceCheckBox.Checked ) );
+                _setting.XmlData = new XElement( "setting", new XAttribute( TEMPLATEIDATTRIBUTE, _missingTemplateID ?? NOTEMPLATEID ), new XAttribute( REPLACEATTRIBUTE, replaceCheckBox.Checked ) );
             else
                 _setting.XmlData = new XElement( "setting", new XAttribute( TEMPLATEIDATTRIBUTE, ( (Template)templatesComboBox.SelectedItem ).TemplateID ), new XAttribute( REPLACEATTRIBUTE, replaceCheckBox.Checked ) );
             return true;
@@ -109,6 +146,28 @@
             ReadSettings();
         }
 
+        /// <summary>
+        /// Remembers the id of a saved template that is not among the offered ones and shows the
+        /// warning. The combo box is emptied, because the data binding selects an unrelated
+        /// template.
+        /// </summary>
+        private void markMissingTemplate( int templateID )
+        {
+            templatesComboBox.SelectedIndex = -1;
+            _missingTemplateID = templateID;
+            _missingTemplateProvider.SetError( templatesComboBox, string.Format( MISSINGTEMPLATETEXT, templateID ) );
+        }
+
+        /// <summary>
+        /// Forgets the remembered id and hides the warning.
+        /// </summary>
+        private void clearMissingTemplate()
+        {
+            _missingTemplateID = null;
+            // An empty text removes the icon.
+            _missingTemplateProvider.SetError( templatesComboBox, string.Empty );
+        }
+
         private void loadTemplates( int? templateID )
         {
             try
@@ -117,12 +176,15 @@
                 templatesComboBox.DataSource = _templates;
 
                 // If a saved id is not in the fetched list (for example id 7 is missing), te is
-                // null and the selection is left as the data binding set it.
+                // null. The combo is then emptied and the id is remembered, so that ReadSettings
+                // does not replace it with the template selected by the data binding.
                 if( templateID.HasValue && templateID.Value > 0 )
                 {
                     Template te = _templates.Where( t => t.TemplateID == templateID.Value ).FirstOrDefault();
                     if( te != null )
                         templatesComboBox.SelectedItem = te;
+                    else
+                        markMissingTemplate( templateID.Value );
                 }
                 else
                     templatesComboBox.SelectedIndex = -1;
